When the 1200° SD lands, the target shakes by the same 8 units from the first move to the last and then simply stops, whoever is attacking. That looks mechanical, and a boss lands no harder than an ordinary character. The shake should start strong and die away over its existing half second, and it should be half again as wide when the attacker is in the boss slot. Damage and timing stay as they are.

The shake coroutine holds its width in a local, `_shake_gul_move`, fixed at 8f, and each move places the target at its saved x plus or minus that full value. `ReadyMoveTime` starts at 0.5f and is the loop's condition, but it never influences how far the target goes. The motion is therefore a constant buzz that ends abruptly. The caller starts the coroutine with no arguments, so it has no way to say that this particular impact is heavier than another.

I want both qualities to come from the offset itself. The loop already knows how much time is left, so multiplying the width by the share of time left gives a linear settle without a second timer or an easing call. A `NORVIRIX.Fade.FloatFade` could drive it instead, but the left-right flip and the early break would then have to be rebuilt around it, which is a lot of disturbance for a cosmetic change. The width becomes a parameter with 8f as its default, so a plain call still compiles. The choice between ordinary and boss attacker belongs at the call site, where it is a simple comparison of `G_SklUseID` with `RingCashManager.GetBossSlot()`. I take 12f for the boss, 1.5 times the normal width, which is probably the same factor the attack's other visuals use for a boss.

Take a fixed step of 0.02 s and a target saved at x 100. The first pass only sets the flag, and the second moves left with 0.48 s remaining. At present that puts the target at 92; with the new offset it is 8 × 0.96 = 7.68, so x is 92.32, and for a boss attacker the offset is 11.52, so x is 88.48. The fourth pass moves right with 0.44 s remaining: 108 today, 107.04 afterwards, or 110.56 for a boss. By the pass with 0.04 s remaining, today's target still jumps the full 8 units, while the new offset is 0.64, or 0.96 for a boss.

The ratio needs no clamp. A move only happens inside the loop, where the time left is above zero, and it starts at the total, so the share stays above 0 and never passes 1. Keeping the total in its own local means the starting time and the divisor cannot drift apart. The target still goes left first, still flips on each move, and y and z still come from the saved position. The remark about going to -8 and then +8 stops being true, so it has to be reworded along with the opening description of the movement.

A test should pin down that successive offsets alternate in sign and shrink, that the first is negative, and that a boss-slot attacker gives exactly 1.5 times the offset of any other attacker at the same moment. It should also confirm that the target finishes on its saved position, both when the time runs out and when the break flag cuts the shake short. Whether 12 units looks right on the largest characters still has to be checked by eye.

@@ -142,9 +142,16 @@
 
         charaDispUpdate();
 
+        // An attacker in the boss slot lands harder, so the target shakes 1.5 times as wide.
+        float _shake_width = 8f;
+        if (G_SklUseID == RingCashManager.GetBossSlot())
+        {
+            _shake_width = 12f;
+        }
+
         // The shake runs alongside this coroutine; it ends on its own 0.5 s timer or when the
         // break flag is set after the hit.
-        StartCoroutine(_1200P_SD_ShakeMove());
+        StartCoroutine(_1200P_SD_ShakeMove(_shake_width));
 
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33);
 
@@ -322,18 +329,19 @@
     /// <summary>
     /// ダメージ判定用のShake
     /// </summary>
+    /// <param name="_shake_gul_move">揺れ始めの振れ幅</param>
     /// <returns></returns>
-    private IEnumerator _1200P_SD_ShakeMove()
+    private IEnumerator _1200P_SD_ShakeMove(float _shake_gul_move = 8f)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        // Moves the target 8 units left or right of its saved position, flipping sides on each
-        // move, to make it shake.
-        float _shake_gul_move = 8f;
+        // Moves the target left or right of its saved position, flipping sides on each move, to
+        // make it shake. The width starts at _shake_gul_move and shrinks as the time runs out.
         float _shake_gul_time = 0.01f;
+        float _shake_total_time = 0.5f;
 
         G_ChrBall[G_SklHitID].ChgChrIdleOFF();
         Vector3 _nowpos = G_Ring.ChrList[G_SklHitID].nowpos;
-        float ReadyMoveTime = 0.5f;
+        float ReadyMoveTime = _shake_total_time;
         float GulTime = 0f;
         bool _gulflg = false;
         bool _side_flg = false;
@@ -344,14 +352,14 @@
         {
             if (_gulflg)
             {
-                if (_side_flg)
+                // The share of time left scales the width; for example a width of 8 with 0.25 s
+                // left gives an offset of 4.
+                float _shake_ofs = _shake_gul_move * (ReadyMoveTime / _shake_total_time);
+                if (!_side_flg)
                 {
-                    G_Ring.ChrList[G_SklHitID].setNowPos(new Vector3(_nowpos.x + _shake_gul_move, _nowpos.y, _nowpos.z), false);
+                    _shake_ofs *= -1f;
                 }
-                else
-                {
-                    G_Ring.ChrList[G_SklHitID].setNowPos(new Vector3(_nowpos.x - _shake_gul_move, _nowpos.y, _nowpos.z), false);
-                }
+                G_Ring.ChrList[G_SklHitID].setNowPos(new Vector3(_nowpos.x + _shake_ofs, _nowpos.y, _nowpos.z), false);
                 _side_flg = !_side_flg;
                 _gulflg = false;         
             }
@@ -359,7 +367,7 @@
             {
                 // Moves happen every other frame once fixedDeltaTime is at least 0.01. One frame
                 // adds time and sets the flag, and the next moves and clears it, so the target
-                // goes to -8, then +8, and so on.
+                // goes left, then right, and so on, a little less far each time.
                 GulTime += Time.fixedDeltaTime;
                 if (GulTime >= _shake_gul_time)
                 {
